The listing methods for builtin interfaces can only be narrowed by the interface type rows: model type and abstraction type. There is no way to put a condition on the builtins themselves, so a caller who wants a few of them has to load every builtin of that type and discard the rest in memory. For search fields it is worse, since the conversion has already happened by then.

Let callers optionally restrict every listing, including the search field one, by a condition on the builtin, applied in the database. Existing calls must keep returning what they return today.

List takes one expression, over InterfaceTypeInfo, and applies it to context.InterfaceTypes before the join. The other side of the join is context.InterfaceBuiltins as it stands, with no condition at all. ListbyType and ListbyTypes only build that one expression from the model type and the InterfaceType, and ListSearchField sits on top of ListbyType. So whatever a caller knows about the builtin it wants, there is no parameter through which to say it.

Take a type with three matching rows, joined to builtins whose Id values are 1, 2 and 3, and a caller that needs only the builtin with Id 2. Today ListbyType(type, InterfaceType.Form) gives all three and the caller filters the list afterwards. ListSearchField(type, InterfaceType.Form) gives three search fields, because GetSearchField runs on each builtin before the caller sees anything. With the new argument, x => x.Id == 2, the first call gives one builtin and the second gives one search field. Without the argument both still give three.

The condition belongs on context.InterfaceBuiltins before the join, mirroring how filter is applied to context.InterfaceTypes. It has to be an Expression and not a plain delegate, otherwise the Where would pull the whole table into memory and defeat the purpose. Filtering the finished list inside ListSearchField would be shorter, but it would still fetch every builtin and would leave the other methods without the option. A fixed parameter for one particular column would serve one caller and invite another overload for the next, so a general expression fits better with the way List already works.

For List itself I prefer an overload to a second optional parameter. The method is virtual, so a subclass or a test double may exist that overrides the present signature, and widening it would break that. I still have to check whether there is one. The two public methods share a private method, ListJoined, that holds the query. I do not want the one-argument List to call the two-argument one, because both carry the ExceptionCallHandler attribute and a failure would then probably go through the tracing policy twice. With the private method, each public call passes one handler, as it does now.

ListbyType, ListbyTypes and ListSearchField are not virtual, so there an optional builtinFilter with a null default is enough and keeps them compact. The rules class in the business layer calls ListSearchField(type, interfaceType) and ListbyType(type, InterfaceType.Form); both calls compile as written and pass null for the new parameter. One consequence is that these helpers now go through the two-argument List. A subclass that overrides only the one-argument List would no longer be reached from them, which is worth looking for in the same check.

Null needs the same meaning on both sides. Inside ListJoined a null filter already becomes x => true, and I treat a null builtinFilter the same way, so no caller needs a special case and an unrestricted listing keeps its rows. The two conditions combine as an and: a builtin must satisfy its own condition and have a type row that satisfies the other. If nothing matches, the join is simply empty.

There is one limit to document. The new expression is translated to a database query, so it can only use what the context can translate. A property of InterfaceBuiltinInfo that is filled in after loading would probably fail at run time, and I still have to check which properties that concerns. The parameter comment on List therefore says that the condition is evaluated in the database. Narrowing by model type stays the job of the existing arguments, which work on the type rows.

A test should seed several builtins under one type and one under another. It should pin that the calls without the new argument return the same set as before, that a condition on Id returns only that builtin through ListbyType, ListbyTypes and ListSearchField, and that a condition matching only a builtin of the other type returns nothing. Calling the two-argument List with null for both arguments should equal calling List with none.

@@ -27,10 +27,34 @@
         [ExceptionCallHandler(Common.Exceptions.PolicyType.Tracing)]
         public virtual List<InterfaceBuiltinInfo> List(Expression<System.Func<InterfaceTypeInfo, bool>> filter = null)
         {
+            return ListJoined(filter, null);
+        }
+
+        /// <summary>
+        /// List Interfaces builtins by filter on the interface types and on the builtins
+        /// </summary>
+        /// <param name="filter">Filter criteria interfaces, null for all</param>
+        /// <param name="builtinFilter">Filter criteria builtins, evaluated in the database, null for all</param>
+        [ExceptionCallHandler(Common.Exceptions.PolicyType.Tracing)]
+        public virtual List<InterfaceBuiltinInfo> List(Expression<System.Func<InterfaceTypeInfo, bool>> filter,
+            Expression<System.Func<InterfaceBuiltinInfo, bool>> builtinFilter)
+        {
+            return ListJoined(filter, builtinFilter);
+        }
+
+        /// <summary>
+        /// Join the filtered builtins with the filtered interface types
+        /// </summary>
+        private List<InterfaceBuiltinInfo> ListJoined(Expression<System.Func<InterfaceTypeInfo, bool>> filter,
+            Expression<System.Func<InterfaceBuiltinInfo, bool>> builtinFilter)
+        {
             if (filter == null)
                 filter = x => true;
 
-            var query = context.InterfaceBuiltins.Join(
+            if (builtinFilter == null)
+                builtinFilter = x => true;
+
+            var query = context.InterfaceBuiltins.Where(builtinFilter).Join(
                     context.InterfaceTypes.Where(filter),
                     inte => inte.Id,
                     typ => typ.InterfaceId,
@@ -60,9 +84,11 @@
         /// </summary>
         /// <param name="type">Interface type Modeltype</param>
         /// <param name="interfaceType">Interface type InterfaceType</param>
-        public List<InterfaceBuiltinInfo> ListbyType(RenlazaType type, InterfaceType interfaceType)
+        /// <param name="builtinFilter">Filter criteria builtins, null for all</param>
+        public List<InterfaceBuiltinInfo> ListbyType(RenlazaType type, InterfaceType interfaceType,
+            Expression<System.Func<InterfaceBuiltinInfo, bool>> builtinFilter = null)
         {
-            return List(x => x.Type == type && x.InterfaceType == interfaceType);
+            return List(x => x.Type == type && x.InterfaceType == interfaceType, builtinFilter);
         }
 
         /// <summary>
@@ -70,9 +96,11 @@
         /// </summary>
         /// <param name="types">Interface type Modeltype</param>
         /// <param name="interfaceType">Interface type InterfaceType</param>
-        public List<InterfaceBuiltinInfo> ListbyTypes(List<RenlazaType> types, InterfaceType interfaceType)
+        /// <param name="builtinFilter">Filter criteria builtins, null for all</param>
+        public List<InterfaceBuiltinInfo> ListbyTypes(List<RenlazaType> types, InterfaceType interfaceType,
+            Expression<System.Func<InterfaceBuiltinInfo, bool>> builtinFilter = null)
         {
-            return List(x => types.Contains(x.Type) && x.InterfaceType == interfaceType);
+            return List(x => types.Contains(x.Type) && x.InterfaceType == interfaceType, builtinFilter);
         }
 
         /// <summary>
@@ -80,9 +108,11 @@
         /// </summary>
         /// <param name="type">Interface type Modeltype</param>
         /// <param name="interfaceType">Interface type InterfaceType</param>
-        public List<SearchField> ListSearchField(RenlazaType type, InterfaceType interfaceType)
+        /// <param name="builtinFilter">Filter criteria builtins, null for all</param>
+        public List<SearchField> ListSearchField(RenlazaType type, InterfaceType interfaceType,
+            Expression<System.Func<InterfaceBuiltinInfo, bool>> builtinFilter = null)
         {
-            return ListbyType(type, interfaceType).Select(y => y.GetSearchField()).ToList();
+            return ListbyType(type, interfaceType, builtinFilter).Select(y => y.GetSearchField()).ToList();
         }
     }
 }
